ToString on a message returns an empty string whenever the message was built for sending, arrived without a data object, or has an app or application type that the formatting does not list. A log then shows nothing for exactly the traffic that needs explaining. Every message should give one line stating its type, ids, origin and data. Lines that are already formatted should stay as they are.

ToString starts from an empty result, and its own summary admits the gap: only messages with both a Header and data are formatted, so built messages, unlisted app types and unlisted application types give an empty string. The decoding side adds to this. For CopGlobalDefaultMask, CopDefaultMask and DopDefaultMaskWithCallTypes the data object deliberately stays null, so these ordinary incoming messages print as nothing. Whoever writes messages to a log through ToString cannot tell such a message from one that never came.

I want to act at the single point where ToString returns. If the result is still empty there, none of the formatted cases applied, and a fallback describes the message. Loosening the condition at the top instead would send messages with no Header or no data into code that was written for complete ones. Writing to a trace listener from the constructor would cover only decoded messages and would impose an output channel on a message class. The fallback can use the class's own accessors, which probably answer for built and decoded messages alike, so it needs no second set of rules for finding the type and ids.

Take a decoded CopDefaultMask message from access control with message id 12 and response id 0. At present it gives "". With the fallback it gives the name padded to 21 characters in brackets, then "app AccessControl, type AccessControl, msgId 12, respId 0, decoded, no data object" and a line break. A message built from a data object with id 7 also gives "" today. It will show msgId 7, respId 0 and "built", followed by the data object's own text.

Two details need care. A decoded message of an unknown type has no sub header, and printing zeros for its ids would look like real values, so the line says "no sub header" there. An app id or message type with no enum name prints as its number, which is the very fact one wants to see. The data text may already end in a line break, so I trim its end and add exactly one. I label the ids rather than using a bare pair, because a reader should not have to guess which number is which.

The visible consequence is that ToString no longer returns an empty string for any message. A caller that uses emptiness as a signal to skip a message would now get a line, and that still has to be checked. Non-empty results pass through untouched. Both comments that promise an empty string have to change with the behaviour. Tests should pin a decoded mask without data, a decoded message with an unknown app id, a built message, and one already formatted message whose text must remain identical.

@@ -104,7 +104,8 @@
                                     break;
 
                                 // DataMsg stays null for these three, so ToByteArray returns an
-                                // empty array and ToString an empty string for such a message.
+                                // empty array and ToString reports "no data object" for such a
+                                // message.
                                 case AppMsgType.CopGlobalDefaultMask:
                                 case AppMsgType.CopDefaultMask:
                                 case AppMsgType.DopDefaultMaskWithCallTypes:
@@ -359,9 +360,9 @@
         }
 
         /// <summary>
-        /// Only messages with both a Header and data are formatted, so built messages, unlisted app
-        /// types and unlisted application types give an empty string; heartbeats give a fixed
-        /// padded tag line.
+        /// Listed types with both a Header and data get their own format, and decoded heartbeats a
+        /// fixed padded tag line. Built messages, messages without data and unlisted types get the
+        /// general line of DescribeUnformatted, so the result is never empty.
         /// </summary>
         public override string ToString() {
             var result = "";
@@ -413,7 +414,23 @@
                 }
             }
             
-            return result;
+            // Every formatted line has text, so an empty result means that no case applied.
+            return result.Length > 0 ? result : DescribeUnformatted();
+        }
+
+        /// <summary>
+        /// Diagnostic line for messages that ToString has no own format for. The ids are labelled,
+        /// and a decoded message whose sub header was not read says so instead of showing zeros.
+        /// </summary>
+        private string DescribeUnformatted() {
+            var origin = Header == null ? "built" : "decoded";
+            var ids = Header != null && SubHeader == null ?
+                "no sub header" :
+                $"msgId {MessageId()}, respId {ResponseId}";
+            // The data text may bring its own line break; exactly one is added below.
+            var data = DataMsg == null ? "no data object" : DataMsg.ToString().TrimEnd();
+
+            return $"[{AppMessageTypeName(),-21}] app {AppId()}, type {MessageType()}, {ids}, {origin}, {data}\r\n";
         }
     }
 }
